At startup the internet connection is tested exactly once, and a single failed test goes straight to the "Internet Connectivity Test Failed." message and a fatal error. A machine whose network is still coming up, for instance just after logon or on a slow wireless link, is turned away although it would be online moments later. Startup should test a few more times, with a short pause between tests, and show on the splash screen that it is retrying. The number of tests should be adjustable before loading, with one test still possible. A connection that works first time must see no delay.

The connectivity step in Load is a plain condition on ConnectivityAndAuthentication.HasInternetAccess(). The splash says "Testing Internet Connection. Please wait...", the method is called once, and if it returns false the splash switches to "Internet Connectivity Test Failed." and the fatal error is reported. Nothing between those two messages gives the network a second chance.

That is harsh for a check that runs during startup, which is when a network is least likely to be settled. An adapter may still be waiting for an address, or a wireless link may still be associating. The answer false then means "not yet", but the code treats it as "never", and the user has to start the program again to get a different result.

I want the verdict to come from a small, bounded series of tests. A private method, TestInternetConnection, takes the splash form, loops up to a configured number of attempts and returns true at the first success. Load only swaps its condition for a call to that method, so the failure branch is still entered on false, with its message as it is. The retry rule lives in one place and Load keeps reading as a sequence of steps.

The other obvious route is a Retry/Cancel message box. I decide against it because it makes startup wait for a person. I know that the program has a test app that adds the module to the root work item's Items and calls Load on it directly, and a modal box there would hang on an offline machine. An unbounded wait for the network has the same flaw. A fixed number of attempts always finishes, provided each test itself returns.

The count becomes a public property, ConnectionTestAttempts, with a default of three. It follows the backing-field style of RootWorkItem but carries no Dependency attribute, so a caller does not have to supply anything. Code that creates the module and then calls Load can set it in between. The pause between attempts is a private constant of 2000 milliseconds; I see no need to expose a second knob until somebody has a reason to tune it.

A count below one would make no sense: the loop would never run, and the method would report failure without having tested anything. The setter therefore throws ArgumentOutOfRangeException for zero or a negative value, so the mistake surfaces where it is made and not as a misleading connectivity failure. Setting the count to one gives the single test that exists today, with no retry text and no pause.

Take a machine whose first test returns false and whose second returns true. Under the present lines the first false already leads to "Internet Connectivity Test Failed." and the fatal error. With the default of three, the splash shows "Internet connection test 1 of 3 failed. Retrying...", the thread sleeps for 2000 milliseconds, the second test succeeds, and the method returns true, so the failure branch is skipped.

Now take a machine that is truly offline. Today there is one test and then the failure message. Under the new lines there are three tests, with retry texts for 1 of 3 and 2 of 3 and two pauses, which adds 4000 milliseconds plus the time of two further tests. The third failure must not announce another retry or sleep, since nothing follows it, so both sit behind the check that attempt is less than the limit. A machine that is online at once passes the first test and sees neither text nor pause.

Two points rest on code elsewhere. How long HasInternetAccess takes to fail still has to be checked: if it has a long timeout, three attempts multiply it, and the default may need to come down. The sleep also blocks the calling thread, which is probably the one that owns the splash, so the form will not respond during a pause. I accept that for two seconds at a time. If HasInternetAccess throws, the exception leaves the loop unhandled and passes up through Load just as it does from the bare condition, because I only want to retry a plain false.

The comment at the top of the file says that the module tests internet access, and it should now mention the repeats so that the description stays complete. A test should pin down that a first success makes exactly one call, that a failure followed by a success avoids the fatal error, that constant failure makes as many calls as configured, and that the setter rejects zero. Counting calls probably needs some seam around the static HasInternetAccess, so the setter check and the single-attempt case are the easiest to cover first.

@@ -3,7 +3,8 @@
  * base Load, when the trial has run out without authentication or when the user is authenticated
  * but has no license key. Otherwise it updates the splash screen at each step, loads the eBay API
  * keys and builds the shared API context, applies the connection limit and proxy settings, and
- * then tests internet access. The splash form must already be registered in the root work item
+ * then tests internet access, repeating a failed test a limited number of times before it is
+ * reported as fatal. The splash form must already be registered in the root work item
  * under the id "Splash".
  */
 using System;
@@ -34,6 +35,16 @@
         /// </summary>
         private WorkItem _rootWorkItem;
 
+        /// <summary>
+        /// Pause in milliseconds between a failed internet test and the next one.
+        /// </summary>
+        private const int ConnectionRetryDelay = 2000;
+
+        /// <summary>
+        /// Highest number of internet tests that Load makes before it gives up.
+        /// </summary>
+        private int _connectionTestAttempts = 3;
+
         #endregion
 
         #region Properties
@@ -43,6 +54,24 @@
         {
             get { return _rootWorkItem; }
             set { _rootWorkItem = value; }
+        }
+
+        /// <summary>
+        /// Highest number of internet tests that Load makes before it reports a fatal error.
+        /// Set it before calling Load. A value of 1 means a single test without any retry.
+        /// </summary>
+        public int ConnectionTestAttempts
+        {
+            get { return _connectionTestAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one connection test is required.");
+                }
+
+                _connectionTestAttempts = value;
+            }
         }
 
         #endregion
@@ -85,7 +114,7 @@
 
             splash.ShowDisplayText("Testing Internet Connection. Please wait...");
 
-            if (!ConnectivityAndAuthentication.HasInternetAccess())
+            if (!TestInternetConnection(splash))
             {
                 splash.ShowDisplayText("Internet Connectivity Test Failed.");
                 // Top-level is switched off on the splash while the fatal error is reported and
@@ -94,6 +123,30 @@
                 ErrorHandler.OnError(new Exception("Unable to access the internet. This application required internet access to function correctly."), ErrorLevel.Fatal);
                 splash.ChangeTopLevel(true);
             }
+        }
+
+        /// <summary>
+        /// Tests internet access until a test succeeds or ConnectionTestAttempts tests have failed.
+        /// Returns true on the first success and false when every test has failed.
+        /// </summary>
+        private bool TestInternetConnection(frmSplash splash)
+        {
+            for (int attempt = 1; attempt <= _connectionTestAttempts; attempt++)
+            {
+                if (ConnectivityAndAuthentication.HasInternetAccess())
+                {
+                    return true;
+                }
+
+                // The last failure is left to the caller, so it gets no retry text and no pause.
+                if (attempt < _connectionTestAttempts)
+                {
+                    splash.ShowDisplayText(string.Format("Internet connection test {0} of {1} failed. Retrying...", attempt, _connectionTestAttempts));
+                    System.Threading.Thread.Sleep(ConnectionRetryDelay);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
